A solution publishes the extensions its project files must have, but the contract gives no way to ask whether a particular file fits. The only check before starting covers the solution alone, so a caller can be told that starting is possible and then hand over a file of the wrong type. Callers should be able to learn whether a solution can open a given project file and, if not, why not. From a set of solutions they should get the startable ones that fit, best fit first and favorites ahead among equals. Existing members and implementations must keep working unchanged.

The contract has three members that touch project files, and they do not meet. CreateStartProcess takes an optional projectPath, GetCanCreateStartProcess takes nothing, and ProjectExtensions is a bare list of strings. A caller holding a path has to combine the three by hand, and nothing in the comments says how.

The real gap is in GetCanCreateStartProcess. Its signature has no room for a path, so its answer can only concern the solution itself. I know that the service that opens project files asks exactly this question and then calls CreateStartProcess with the associated file. Whether a mismatch is caught somewhere in between still has to be checked, but the contract offers no help with it.

Take a solution whose ProjectExtensions holds only "prj", in a state where it can start, and the path C:\Data\Line1.txt. Today GetCanCreateStartProcess returns true, because it never learns about the path, and the mismatch is left for the caller to notice. With the new query the same pair gives OtherExtension. For C:\Data\Line1.PRJ it gives Supported, although neither the case nor the leading dot agrees with the entry.

That second path shows why I want the comparison in one place. The present comment on ProjectExtensions does not say whether an entry carries a dot, or whether case matters. Someone who compares Path.GetExtension with the entries gets ".PRJ" against "prj" and concludes that the file does not fit. So I strip leading dots and asterisks from each entry, put a single dot back, and compare the end of the file name without regard to case. The comment on the property then states this rule.

Comparing the end of the name, and not just the last extension, also makes compound entries work. Suppose one solution lists "prj" and another lists ".backup.prj", and the path is C:\Data\Line1.backup.prj. Both fit, with match lengths of 4 and 11. The longer one is the more specific claim on the file, so the search over several solutions puts it first. Path.GetExtension would only ever see ".prj" and would miss the second solution altogether.

For a single solution a plain Boolean would be too thin. A solution that opens no project files, one that expects another type, and one that fits but cannot start at the moment each call for a different message or a different action. I therefore return an enum, SolutionProjectSupport, with a value for each of these cases and one for success. It sits beside SolutionType, where a reader of the contract would look for it.

The obvious alternative is to put the query on ISolution as a further member. As an abstract member it would force every implementation to change, and there is at least one derived interface in the data layer. A default body would avoid that, but it relies on runtime support that I would have to confirm for every target, and it invites implementations to bend the matching rule. Extension methods in the same namespace need nothing beyond the members ISolution already has, so implementations compile as before. I also decided against an overload of GetCanCreateStartProcess that takes a path, since a Boolean there would blur the reasons again.

For several solutions I want a method on IEnumerable<ISolution>. It keeps only those that come out as Supported, orders them by match length, and then puts favorites ahead where the length is equal. LINQ ordering is stable, so solutions that tie on both keep the order in which the caller passed them. Favorites come second on purpose: a favorite that merely accepts the general extension should not push aside the solution made for the specific one. IsFavorite gains this meaning for the search, so its comment should mention it.

ShowInAvailableApplications raises a question that I would rather answer in its comment than leave open. The flag is about a list of applications, not about what a solution can open, so the matching ignores it. A caller that wants hidden solutions left out can filter the sequence before asking, whereas a search that dropped them silently would be hard to explain.

Some inputs need a definite result. A solution with an empty list gives NoProjects, and so does one whose entries are all blank or consist only of dots and asterisks, because nothing usable remains after stripping. A path that ends in a directory separator has an empty file name and gives OtherExtension as long as the solution has a usable entry. A file called just ".prj" does not match "prj" either, since I ask for at least one character in front of the extension. Existence of the file is not tested: the query is about the name, and a missing file is a separate problem with its own message.

The order of the checks matters a little. GetCanCreateStartProcess probably looks for the executable on disk, so I call it only once the extension fits. In a search over many solutions most of them fall out on the name alone. It also means that a solution which neither fits nor can start reports the extension as the reason, which is the more useful answer, because making it startable would not help with that file.

The comments on CreateStartProcess and GetCanCreateStartProcess should point to the new query, because that is where a caller will be reading when the question comes up. I do not make CreateStartProcess refuse unsuitable files. That would be a new failure for calls that go through today, and it is a decision for the implementations. Taking the file name through Path needs System.IO, and the ordering needs System.Linq. I name both explicitly so that these two do not depend on what a project imports globally.

Tests should pin down each of the four results with a stub solution, the indifference to case and to the leading dot, and the rejection of a file that consists only of the extension. For the search they should check that the ".backup.prj" solution precedes a favorite that lists "prj", that a favorite precedes an equal non-favorite, and that remaining ties keep their input order. One more case should verify that a fitting solution that cannot start is absent from the search, while the single query reports it as CannotStart.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using Zenlelio.WELVIREL.Suite.Common.Services;
 
 namespace Zenlelio.WELVIREL.Suite.Contracts.Services;
@@ -18,6 +20,24 @@
 }
 
 /// <summary>
+/// Defines how a solution relates to a certain project file.
+/// </summary>
+public enum SolutionProjectSupport
+{
+    /// <summary>The solution does not open project files at all.</summary>
+    NoProjects,
+
+    /// <summary>The solution opens project files, but none with this extension.</summary>
+    OtherExtension,
+
+    /// <summary>The extension fits, but the solution cannot be started.</summary>
+    CannotStart,
+
+    /// <summary>The solution can be started with the project file.</summary>
+    Supported
+}
+
+/// <summary>
 /// Providing basic properties of a solution in relations to software.
 /// </summary>
 public interface ISolution : ISoftwareItemName, INotifyPropertyChanged, IFavorite
@@ -28,12 +48,14 @@
     String GenerateUniqueId();
 
     /// <summary>
-    /// Creates the start process, optionally for a project file.
+    /// Creates the start process, optionally for a project file. Use
+    /// <see cref="SolutionProjectFiles.GetProjectFileSupport"/> to check beforehand whether the file fits.
     /// </summary>
     ISuiteProcess CreateStartProcess(String? projectPath = null);
 
     /// <summary>
-    /// Determines whether this instance can create start process.
+    /// Determines whether this instance can create start process. The answer does not cover a certain
+    /// project file, see <see cref="SolutionProjectFiles.GetProjectFileSupport"/> for that.
     /// </summary>
     Boolean GetCanCreateStartProcess();
 
@@ -69,6 +91,7 @@
 
     /// <summary>
     /// Gets a value indicating if the solution is shown in the available applications.
+    /// The matching of project files ignores this value.
     /// </summary>
     Boolean ShowInAvailableApplications { get; }
 
@@ -118,6 +141,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the solution is a favorite (user configuration).
+    /// Favorites come first when several solutions fit a project file equally well.
     /// </summary>
     Boolean IsFavorite { get; }
 
@@ -129,5 +153,66 @@
     /// <summary>
     /// Gets the file extensions that a project file must have to be handled by the configuration.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SolutionProjectFiles"/> ignores the case and accepts entries with or without a leading dot.
+    /// </remarks>
     IReadOnlyList<String> ProjectExtensions { get; }
 }
+
+/// <summary>
+/// Matches project files with the project extensions of solutions.
+/// </summary>
+public static class SolutionProjectFiles
+{
+    /// <summary>
+    /// Gets how the solution relates to a project file. Only the file name is examined,
+    /// the file does not have to exist.
+    /// </summary>
+    public static SolutionProjectSupport GetProjectFileSupport(this ISolution solution, String projectPath)
+    {
+        if (GetSuffixes(solution).Count == 0)
+        {
+            return SolutionProjectSupport.NoProjects;
+        }
+
+        if (GetMatchLength(solution, projectPath) == 0)
+        {
+            return SolutionProjectSupport.OtherExtension;
+        }
+
+        return solution.GetCanCreateStartProcess() ? SolutionProjectSupport.Supported : SolutionProjectSupport.CannotStart;
+    }
+
+    /// <summary>
+    /// Finds the solutions that can be started with a project file. The longest matching extension
+    /// comes first, then favorites, then the given order.
+    /// </summary>
+    public static IReadOnlyList<ISolution> FindForProjectFile(this IEnumerable<ISolution> solutions, String projectPath)
+    {
+        return solutions
+            .Where(solution => solution.GetProjectFileSupport(projectPath) == SolutionProjectSupport.Supported)
+            .OrderByDescending(solution => GetMatchLength(solution, projectPath))
+            .ThenByDescending(solution => solution.IsFavorite)
+            .ToList();
+    }
+
+    private static Int32 GetMatchLength(ISolution solution, String projectPath)
+    {
+        String fileName = Path.GetFileName(projectPath);
+
+        return GetSuffixes(solution)
+            .Where(suffix => fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .Select(suffix => suffix.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    private static List<String> GetSuffixes(ISolution solution)
+    {
+        return solution.ProjectExtensions
+            .Select(extension => extension.TrimStart('*', '.'))
+            .Where(extension => !String.IsNullOrWhiteSpace(extension))
+            .Select(extension => "." + extension)
+            .ToList();
+    }
+}
